A dispensed drug line belongs to a parent prescription, but a new line can only be obtained without one, and the caller has to attach it separately. Offer a way to get a new line already attached to a given prescription, so that the link cannot be forgotten.

The class summary says that one FRVZN_RELEASED_RECIPE is a drug dispensed against a prescription, and that the parent prescription is FrvznRecordRecipe. The static factories do not reflect this. The one that creates a new object takes isNew and an apartment, and its neighbour takes a primaryKey and an apartment. Neither accepts a prescription, so the link depends on a second statement in the caller. If that statement is left out, the code still compiles and nothing in the factory signals the omission.

I add a separate static method, CreateForRecipe, which calls GetInstance(true, apartment), assigns FrvznRecordRecipe and returns the object. Reusing GetInstance keeps the choice between BaseObject and the apartment in one place. I decide against another GetInstance overload that takes an FRVZN_RECORD_RECIPE. A call such as GetInstance(null) binds to the object primaryKey overload today, and it would move to the more specific parameter type. A distinct name leaves overload resolution for existing callers as it is.

For a prescription r, GetInstance(true, apartment) returns a new line and has no way to learn about r. CreateForRecipe(r, apartment) returns a new line whose FrvznRecordRecipe has been set to r. When the apartment is omitted, it is null, and it reaches GetInstance as null. A null recipe throws ArgumentNullException before any object is created, because a line without a parent is exactly what this method is meant to prevent. The method does not check that the prescription is tracked by the apartment passed in. That stays with the caller, so the parameter comment says which apartment is expected.

The class summary should also point to the new method, since that is where a reader learns about the parent. A test should pin down that the returned line refers to the same prescription that was passed in, both with and without an apartment. It should also check that a null prescription throws and leaves no new line in the apartment.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// One drug dispensed against a prescription: the drug from the code list, its form, dosage and
 	/// unit, the pack count, the operation on the prescription and the insurance territory. The
-	/// parent prescription is FrvznRecordRecipe.
+	/// parent prescription is FrvznRecordRecipe; CreateForRecipe makes a new line already
+	/// attached to it.
 	/// </summary>
 	[Serializable]
 	public class FRVZN_RELEASED_RECIPE : AKUZDataObject
@@ -299,6 +300,22 @@
 				 (FRVZN_RELEASED_RECIPE)apartment.GetInstance(_Entity, isNew);
 		}
 
+		/// <summary>
+		/// New dispensed drug line already attached to its parent prescription.
+		/// </summary>
+		/// <param name="recipe">Рецепт в записи ФРВЗН</param>
+		/// <param name="apartment">Контейнер отслеживания, тот же, что и у рецепта</param>
+		public static FRVZN_RELEASED_RECIPE CreateForRecipe(FRVZN_RECORD_RECIPE recipe, Apartment apartment = null)
+		{
+			// Checked first, so that a failed call leaves no stray new object in the apartment.
+			if (recipe == null)
+				throw new ArgumentNullException("recipe");
+
+			FRVZN_RELEASED_RECIPE released = GetInstance(true, apartment);
+			released.FrvznRecordRecipe = recipe;
+			return released;
+		}
+
 		/// <param name="primaryKey">Первичный ключ</param>
 		/// <param name="apartment">Контейнер отслеживания</param>
 		public static FRVZN_RELEASED_RECIPE GetInstance(object primaryKey, Apartment apartment = null)
